Let the XPT reader accept any readable stream, not just seekable ones that fill every request in one go. Today a stream that hands out its bytes in smaller pieces, such as a decompressing or network stream, makes an intact file fail with a header error. Worse, it can end the observations early with no error, so rows go missing unnoticed. A stream that cannot seek fails at the NAMESTR padding. Intact files should read completely from such streams. Files that really end early or have wrong headers should give the same exceptions and messages as now, and existing callers should need no changes.

The reader asks the stream for a fixed number of bytes at every stage and compares the return value of a single `stream.Read` call with what it asked for. `Stream.Read` does not promise that much. It may return fewer bytes than requested whenever that suits the stream, and only a return of zero for a non-empty request means the end. The present code therefore mixes up two situations: the data is finished, or the data is just arriving in pieces.

In the header stages the confusion is at least loud. If the first 80-byte record arrives as 50 bytes and then 30, `bytesRead` is 50, the comparison with `bytesToRead` fails, and the caller gets an IOException saying "Unable to read library header" for a file that is perfectly sound. The member, descriptor, NAMESTR and observation headers all have the same shape and fail in the same way with their own texts.

In the observation loop the confusion is silent, and that is what makes this worth doing. Take variables of lengths 8, 8 and 20, so rows of 36 bytes, and a stream that returns 20 bytes and then 16 for the first row. Today the `while` condition compares 20 with 36, finds them unequal and leaves the loop. `ReadDocument` returns normally, with `Observations` empty or the handler never called. In a validation or conversion program, a result that looks complete but lacks rows is worse than an exception.

There is a second, separate obstacle in the NAMESTR stage. The padding after the last NAMESTR is skipped with `stream.Seek`. With three records of 140 bytes the block is 420 bytes, 420 % 80 is 20, and the code seeks 60 bytes ahead. A forward-only stream throws NotSupportedException there, even if every read before it was filled completely. Fixing the short reads alone would only move the failure from the first header to this point.

The smallest repair would be a loop around each `stream.Read`, but there are eleven such calls and each would need its own counter. The header methods already repeat the same sequence of read, compare, throw and decode, passing `buffer` and `bytesToRead` along only to support it. I would rather have one place that knows how to fill a block, and let the stages state what they expect from it.

So I introduce a small private nested class, `XptRecordReader`, that owns the stream and the 80-byte buffer. Its `Fill` method keeps reading at the current offset until the requested count is reached or the stream returns zero. `TryReadBlock` reports whether a whole block was obtained, `ReadRecord` turns a failure into an IOException with the caller's message, and `ReadHeader` adds the prefix check. It stays private because nothing outside the reader has a reason to use it.

I considered copying the whole input into a MemoryStream first. That would cure both problems in a line or two, but it would hold the entire file in memory even for callers that supply an observation handler in order to process one row at a time. The CSV and XML conversions both pass such a handler. Wrapping the input in a BufferedStream is no answer either: it may still return fewer bytes than asked for, it cannot seek when the underlying stream cannot, and it reads ahead.

Reading ahead matters because a callback may stop the reader early. After the metadata or NAMESTR callback returns false, the document is returned at once, and the caller's stream stands right after the bytes consumed so far. `Fill` never requests more than the remainder of the current block, so that position stays what it is today. I want to keep that property even though I do not know whether any caller relies on it.

For the padding I replace the seek with a read of the same number of bytes into the record buffer. The offset is below 80 when it is used, so it always fits. I considered keeping the seek when `CanSeek` is true, but that gives two paths for at most 79 bytes, and the less common one would seldom be exercised. Overwriting the buffer is harmless, because the stages only keep the decoded strings.

One edge case there needs care. Seeking past the end of a file or memory stream does not throw; the failure only appears when the observation header is read. If the stream ends inside the padding, `SkipPadding` therefore ignores the shortfall. `NameStrs` is still set, the NAMESTR callback still runs, and the error that follows is still "Unable to read observations header". Throwing from the skip would be a new exception at an earlier moment, which nobody needs.

For files that are really cut short the outcome stays the same. A header with 79 bytes before the end makes `Fill` return 79, `TryReadBlock` false, and `ReadRecord` throws the stage's existing message. An incomplete NAMESTR still raises "Found incomplete NameStr". The prefix literals move unchanged into the `ReadHeader` calls, and I keep the plain `StartsWith` so that the comparison itself does not shift.

The tail of the observations also keeps its meaning. With 36-byte rows, the last record usually leaves some blanks that do not amount to a full row, and the loop must end quietly on them. Under the new lines, the 20 and 16 byte example adds up to 36, the row goes to the handler and reading continues. If only 20 bytes remain before the stream returns zero, the loop ends as it does now. Rows made up only of blanks are still skipped. Whether a non-blank partial row at the end should be reported is a separate question that I leave alone.

The public surface does not move: the constructor, its three optional callbacks and `ReadDocument(Stream)` keep their signatures, and only private methods change their parameters. `ReadMemberHeader` loses a document argument it never used. The comment at the top says the stream must support Seek and speaks of a short read as an error. Both statements become false, so I correct them, along with the remark on when the observation loop stops.

A test should run one valid document through a plain MemoryStream and through a wrapper that returns at most a few bytes per call and refuses to seek, and require identical metadata, NAMESTR count and observations. Limits of 1 and 7 bytes are useful, since neither lets an 80-byte record arrive whole. A second group should truncate the input inside each header, inside a NAMESTR and inside the padding, and pin the exact messages. A last case should stop from the metadata callback and check that the stream has advanced no further than it does today.

@@ -1,11 +1,12 @@
 /*
  * Parses a SAS transport stream front to back in 80-byte records: library header, member header,
  * descriptor header, the NAMESTR records, and then the observation rows. Each header stage checks
- * its fixed prefix and throws IOException on a mismatch or short read. Three optional callbacks
+ * its fixed prefix and throws IOException on a mismatch or early end. Three optional callbacks
  * let a caller inspect the document after the descriptor records and after the NAMESTR records,
  * and receive each observation. Any callback returning false ends reading and returns the partly
- * filled document. Without an observation handler, rows are collected into Observations; the
- * stream must support Seek to skip NAMESTR padding.
+ * filled document. Without an observation handler, rows are collected into Observations. The
+ * stream is only read forwards, so it need not support Seek, and it may hand out its bytes in
+ * pieces of any size.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,17 @@
             // until the NAMESTR stage.
             XptDocument document = new XptDocument() { Observations = new List<XptObservation>() };
 
-            // Every header record is 80 bytes, and this one buffer is reused for all of them.
-            int bytesToRead = 80;
-
-            byte[] buffer = new byte[bytesToRead];
-
-            ReadLibraryHeader(stream, document, buffer, bytesToRead);
+            // Every stage takes its bytes from this one reader, so partial reads and the end of the
+            // stream are handled in a single place.
+            var recordReader = new XptRecordReader(stream);
+
+            ReadLibraryHeader(recordReader, document);
 
             // The member header yields the byte size of each NAMESTR record, which is needed later
             // to split them.
-            int nameStrLength = ReadMemberHeader(stream, document, buffer, bytesToRead);
-
-            ReadDscrptrHeader(stream, document, buffer, bytesToRead);
+            int nameStrLength = ReadMemberHeader(recordReader);
+
+            ReadDscrptrHeader(recordReader, document);
 
             if (_metaDataReadHandler != null)
             {
@@ -75,7 +75,7 @@
                 }
             }
 
-            ReadNamstrings(stream, document, buffer, bytesToRead, nameStrLength);
+            ReadNamstrings(recordReader, document, nameStrLength);
 
             if (_nameStrReadHandler != null)
             {
@@ -87,34 +87,23 @@
 
             // Reached only if neither callback stopped reading; the OBS header must directly
             // follow the padded NAMESTR block.
-            ReadObsHeader(stream, buffer, bytesToRead);
-
-            ReadObservations(stream, document);
+            ReadObsHeader(recordReader);
+
+            ReadObservations(recordReader, document);
 
             return document;
         }
 
-        private void ReadLibraryHeader(Stream stream, XptDocument document, byte[] buffer, int bytesToRead)
+        private void ReadLibraryHeader(XptRecordReader recordReader, XptDocument document)
         {
             string errorMessage = "Unable to read library header";
 
-            int bytesRead = stream.Read(buffer, 0, bytesToRead);
-            string record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
             // The first record must match the fixed library header prefix; the next two records
             // carry version, system and dates at fixed columns.
-            if (bytesRead != bytesToRead || !record.StartsWith("HEADER RECORD*******LIBRARY HEADER RECORD!!!!!!!000000000000000000000000000000"))
-            {
-                throw new IOException(errorMessage);
-            }
+            recordReader.ReadHeader("HEADER RECORD*******LIBRARY HEADER RECORD!!!!!!!000000000000000000000000000000", errorMessage);
 
             // cont
-            bytesRead = stream.Read(buffer, 0, bytesToRead);
-            if (bytesRead != bytesToRead)
-            {
-                throw new IOException(errorMessage);
-            }
-
-            record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+            string record = recordReader.ReadRecord(errorMessage);
             // Version sits in columns 24–31 and system in 32–39 of the second record, and the
             // creation date in 64–79; a malformed date throws FormatException rather than
             // IOException.
@@ -122,25 +111,14 @@
             document.OperatingSystem = XptDataConverter.RemoveNullCharacters(record.Substring(32, 8)).Trim();
             document.CreationDate = XptDataConverter.ConvertToDateTime(record.Substring(64, 16));
 
-            bytesRead = stream.Read(buffer, 0, bytesToRead);
-            if (bytesRead != bytesToRead)
-            {
-                throw new IOException(errorMessage);
-            }
-
-            record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+            record = recordReader.ReadRecord(errorMessage);
             // The third record starts with the modification date in the same 16-character form.
             document.ModificationDate = XptDataConverter.ConvertToDateTime(record.Substring(0, 16));
         }
 
-        private int ReadMemberHeader(Stream stream, XptDocument document, byte[] buffer, int bytesToRead)
-        {
-            int bytesRead = stream.Read(buffer, 0, bytesToRead);
-            string record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-            if (bytesRead != bytesToRead || !record.StartsWith("HEADER RECORD*******MEMBER  HEADER RECORD!!!!!!!000000000000000001600000000"))
-            {
-                throw new IOException("Unable to read member header");
-            }
+        private int ReadMemberHeader(XptRecordReader recordReader)
+        {
+            string record = recordReader.ReadHeader("HEADER RECORD*******MEMBER  HEADER RECORD!!!!!!!000000000000000001600000000", "Unable to read member header");
 
             try
             {
@@ -156,52 +134,29 @@
             }
         }
 
-        private void ReadDscrptrHeader(Stream stream, XptDocument document, byte[] buffer, int bytesToRead)
+        private void ReadDscrptrHeader(XptRecordReader recordReader, XptDocument document)
         {
             string errorMessage = "Unable to read descrptr header";
 
-            int bytesRead = stream.Read(buffer, 0, bytesToRead);
-            if (bytesRead != bytesToRead || !Encoding.ASCII.GetString(buffer, 0, bytesRead).StartsWith("HEADER RECORD*******DSCRPTR HEADER RECORD!!!!!!!000000000000000000000000000000"))
-            {
-                throw new IOException(errorMessage);
-            }
+            recordReader.ReadHeader("HEADER RECORD*******DSCRPTR HEADER RECORD!!!!!!!000000000000000000000000000000", errorMessage);
 
             // cont
-            bytesRead = stream.Read(buffer, 0, bytesToRead);
-            if (bytesRead != bytesToRead)
-            {
-                throw new IOException(errorMessage);
-            }
-
-            string record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+            string record = recordReader.ReadRecord(errorMessage);
             document.DataSetName = record.Substring(8, 8).Trim();
             // Only the exact text SASDATA in columns 16–23 sets IsDataSetCreated.
             document.IsDataSetCreated = record.Substring(16, 8).Trim().Equals("SASDATA");
 
             //cont
-            bytesRead = stream.Read(buffer, 0, bytesToRead);
-            if (bytesRead != bytesToRead)
-            {
-                throw new IOException(errorMessage);
-            }
-
-            record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+            record = recordReader.ReadRecord(errorMessage);
             // The label is read from columns 32–71 and the type from columns 72–79 of the third
             // record.
             document.DataSetLabel = record.Substring(32, 40).Trim();
             document.DataSetType = record.Substring(72, 8).Trim();
         }
 
-        private void ReadNamstrings(Stream stream, XptDocument document, byte[] buffer, int bytesToRead, int nameStrLength)
-        {
-            string errorMessage = "Unable to read namstr header";
-
-            int bytesRead = stream.Read(buffer, 0, bytesToRead);
-            string record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-            if (bytesRead != bytesToRead || !record.StartsWith("HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000"))
-            {
-                throw new IOException(errorMessage);
-            }
+        private void ReadNamstrings(XptRecordReader recordReader, XptDocument document, int nameStrLength)
+        {
+            string record = recordReader.ReadHeader("HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000", "Unable to read namstr header");
 
             // The record count is the four characters right after the matched prefix, columns
             // 54–57; e.g. 0003 gives three NAMESTRs.
@@ -213,8 +168,7 @@
             byte[] byteNameStr = new byte[nameStrLength];
             for (int x = 0; x < numberOfRecords; x++)
             {
-                bytesRead = stream.Read(byteNameStr, 0, nameStrLength);
-                if (bytesRead != nameStrLength)
+                if (!recordReader.TryReadBlock(byteNameStr))
                 {
                     throw new IOException("Found incomplete NameStr");
                 }
@@ -228,24 +182,18 @@
             int nextHeaderOffset = 80 - ((nameStrLength * numberOfRecords) % 80);
             if (nextHeaderOffset < 80)
             {
-                stream.Seek(nextHeaderOffset, SeekOrigin.Current);
+                recordReader.SkipPadding(nextHeaderOffset);
             }
 
             document.NameStrs = nameStrs;
         }
 
-        private void ReadObsHeader(Stream stream, byte[] buffer, int bytesToRead)
-        {
-            string errorMessage = "Unable to read observations header";
-            int bytesRead = stream.Read(buffer, 0, bytesToRead);
-            string record = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-            if (bytesRead != bytesToRead || !record.StartsWith("HEADER RECORD*******OBS     HEADER RECORD!!!!!!!000000000000000000000000000000"))
-            {
-                throw new IOException(errorMessage);
-            }
-        }
-
-        private void ReadObservations(Stream stream, XptDocument document)
+        private void ReadObsHeader(XptRecordReader recordReader)
+        {
+            recordReader.ReadHeader("HEADER RECORD*******OBS     HEADER RECORD!!!!!!!000000000000000000000000000000", "Unable to read observations header");
+        }
+
+        private void ReadObservations(XptRecordReader recordReader, XptDocument document)
         {
             // Row length is the sum of all variable lengths, e.g. lengths 8, 8 and 20 give 36-byte
             // rows read back to back.
@@ -253,9 +201,9 @@
             document.NameStrs.ForEach(nameSt => lengthOfObservationInBytes += nameSt.Length);
             byte[] byteObservation = new byte[lengthOfObservationInBytes];
 
-            // Stops at the first short read or when the handler returns false; rows of blanks only
-            // are the padding to the last 80-byte record and are skipped.
-            while (stream.Read(byteObservation, 0, lengthOfObservationInBytes) == lengthOfObservationInBytes && (Array.TrueForAll(byteObservation, b => b == 0x20) || _observationHandler(document, new XptObservation(byteObservation, document.NameStrs))))
+            // Stops when the stream ends before a full row or when the handler returns false; rows
+            // of blanks only are the padding to the last 80-byte record and are skipped.
+            while (recordReader.TryReadBlock(byteObservation) && (Array.TrueForAll(byteObservation, b => b == 0x20) || _observationHandler(document, new XptObservation(byteObservation, document.NameStrs))))
             {
             }
         }
@@ -269,5 +217,86 @@
             document.Observations.Add(observation);
             return true;
         }
+
+        /// <summary>
+        /// Takes whole records and blocks from a stream. It only moves forwards and never reads
+        /// past the block asked for.
+        /// </summary>
+        private sealed class XptRecordReader
+        {
+            private const int RecordLength = 80;
+
+            private readonly Stream _stream;
+            // Reused for every header record and for skipped padding.
+            private readonly byte[] _record = new byte[RecordLength];
+
+            public XptRecordReader(Stream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// Reads one 80-byte record as text; throws IOException with the given message if the
+            /// stream ends first.
+            /// </summary>
+            public string ReadRecord(string errorMessage)
+            {
+                if (!TryReadBlock(_record))
+                {
+                    throw new IOException(errorMessage);
+                }
+
+                return Encoding.ASCII.GetString(_record, 0, RecordLength);
+            }
+
+            /// <summary>
+            /// Reads one record that must start with the given prefix.
+            /// </summary>
+            public string ReadHeader(string prefix, string errorMessage)
+            {
+                string record = ReadRecord(errorMessage);
+                if (!record.StartsWith(prefix))
+                {
+                    throw new IOException(errorMessage);
+                }
+
+                return record;
+            }
+
+            /// <summary>
+            /// Fills the whole block; returns false if the stream ends first.
+            /// </summary>
+            public bool TryReadBlock(byte[] block)
+            {
+                return Fill(block, block.Length) == block.Length;
+            }
+
+            /// <summary>
+            /// Moves past padding, which is always shorter than one record. A stream that ends
+            /// inside it is left for the next read to report.
+            /// </summary>
+            public void SkipPadding(int count)
+            {
+                Fill(_record, count);
+            }
+
+            private int Fill(byte[] block, int count)
+            {
+                int filled = 0;
+                while (filled < count)
+                {
+                    // A stream may return fewer bytes than requested; only zero means its end.
+                    int bytesRead = _stream.Read(block, filled, count - filled);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+
+                    filled += bytesRead;
+                }
+
+                return filled;
+            }
+        }
     }
 }
